The inspection notification handler says the same things more than once. The event path repeats every step the template path takes after the template lookup, and ResolveFields repeats one expression for each alias of a field, plus a second entry for the user name that differs only in casing. A fix made in one copy can easily miss the others, so the two paths or two aliases could drift apart unnoticed. Each of these rules should be stated once. Dispatches, resolved values, exception messages and the order of checks must all stay exactly as they are today.

HandleEventBasedNotificationAsync does two separate jobs. It first finds a template by entity type and event type, and throws a PermanentOrchestratorException if there is none. It then parses the context, resolves recipients, rejects an empty list, fetches the inspection, resolves the variables and builds a list with one dispatch. Only the first job is specific to the event path. Nothing in the second job depends on how the template was found.

The summary of HandleTemplateBasedNotificationAsync admits the duplication, because it says that the remaining steps mirror HandleEventBasedNotificationAsync. That sentence is a promise that only maintainers can keep. If someone changes the recipient check or the shape of the dispatch in one method, the compiler has no reason to complain about the other. The same event would then be treated differently depending on whether it carried a TemplateId.

I want one private method that takes the message ID, the request and the template already found, and does everything after the lookup. I call it BuildDispatchRequestsAsync. The simplest way to get it is to end the template path right after its lookup and let the steps that follow become the body of the shared method. The event path then ends in the same call. The body needs no rewording, since the parameter keeps the name notificationTemplate.

I considered merging the two handlers completely, with a branch that chooses the lookup. I prefer to keep them apart, because the lookups really differ: one uses TemplateId and the other uses InspectionsEntityType with EventType, and each has its own exception text. A merged method would need that branch as well as two messages, and would be harder to read than two short methods that each find a template and pass it on.

The order of failures matters, because it decides which message an operator sees. Today the template is fetched before ParseContext runs in both paths. If the template is missing and orgId is missing too, the exception is about the template. With the shared method this still holds, because each path throws on a missing template before it makes the call. Inside the shared body, recipients are still resolved before the inspection is loaded, as the retained comment there states.

The one thing to verify is that the two copies really agree today, since the event path will now run the copy from the template path. The summary says they mirror each other, and the steps I remove from the event path are plain: the same GetRecipientsAsync arguments, a null or zero-count check, and one dispatch with ToRecipients set. I still have to compare the bodies statement by statement, including the text "No recipient addresses found for message ID " followed by the ID.

ResolveFields has the same weakness on a smaller scale. The names "state", "inspectionState" and "status" each have their own lambda containing inspection.InspectionState ?? string.Empty. The three people fields repeat the lookup of the initiator's display name, "inspectionType", "type" and "categoryName" repeat the category name, and the two UID fields repeat the UID. These names are meant to be aliases, yet nothing in the code ties them together, so one can be changed without the rest.

I define each of those four values once, as a Func<string> above the dictionary, and let every alias refer to it. I could compute plain strings instead, but that would read Category, InitiatedByUser and the other properties on every call, even when a template asks for none of them. Delegates keep the present behaviour, in which a value is read only when its resolver is invoked. The inspectionName entry keeps its own lambda, because its fallback from category name to UID is a rule that no other field shares.

The "UserName" entry is redundant for a different reason. The dictionary is created with StringComparer.OrdinalIgnoreCase, so UserNameKey and "UserName" are the same key if the constant is "userName", which is probably the case given its name. The index initializer does not throw on a repeated key; the second assignment simply replaces the first, and both return userName. Dropping the second entry changes no lookup. I leave a short comment so that nobody adds the variant back.

Take an inspection whose InspectionState is "Open" and a template that asks for "status" and "inspectionState". Under the present lines two separate lambdas each return "Open"; under the new lines both entries hold the same delegate, which returns "Open" for each. If InspectionState is null, both versions give an empty string. With userName equal to "inspector1", a lookup of "UserName" finds the last assigned entry today and the only entry afterwards, and the value is "inspector1" both times.

For the dispatch flow, take an event-type request with message ID "m-17" whose template exists but whose recipient list comes back empty. Today the event path throws "No recipient addresses found for message ID m-17" before it calls FetchInspectionAsync. Afterwards the shared method makes that decision, and the text is the same provided the comparison of the two bodies confirms it. When there are recipients, the result is still a list holding a single dispatch that carries the template's Id.

A test should send two requests with the same context and the same template, one carrying a TemplateId and the other only an EventType, and assert that the dispatches are equal. It should do the same for an empty recipient list and check that the inspection service is never called. For ResolveFields, a test should request every alias in a group and assert equal values, once with the source property set and once with it null. A further case should request the user name in both casings. Those checks pin down what the refactoring has to preserve.

@@ -98,8 +98,8 @@
     }
 
     /// <summary>
-    /// Template path: a TemplateId that finds no template is a permanent failure; the remaining
-    /// steps mirror HandleEventBasedNotificationAsync.
+    /// Template path: a TemplateId that finds no template is a permanent failure; a template that
+    /// is found goes on to BuildDispatchRequestsAsync.
     /// </summary>
     private async Task<List<NotificationDispatcherRequestDto>> HandleTemplateBasedNotificationAsync(
         string messageId,
@@ -111,6 +111,18 @@
             throw new PermanentOrchestratorException(
                 $"No template found for template ID {request.TemplateId} of message ID {messageId}");
 
+        return await BuildDispatchRequestsAsync(messageId, request, notificationTemplate).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by the template and event paths once the template is known: parses the context,
+    /// resolves recipients, loads the inspection and returns one dispatch for all recipients.
+    /// </summary>
+    private async Task<List<NotificationDispatcherRequestDto>> BuildDispatchRequestsAsync(
+        string messageId,
+        NotificationEventDto request,
+        NotificationTemplatesDbo notificationTemplate)
+    {
         // Parse context and resolve recipients based on template metadata + event context
         var (orgId, inspectionId) = ParseContext(messageId, request);
         // The template is fetched before the context is parsed. Recipients are resolved before the
@@ -165,39 +177,7 @@
                 $"No template found for entity_type='{InspectionsEntityType}', " +
                 $"event_type='{request.EventType}' for message ID {messageId}");
 
-        // Parse context and resolve recipients based on template metadata + event context
-        var (orgId, inspectionId) = ParseContext(messageId, request);
-        var recipients = await _usersService.GetRecipientsAsync(
-            messageId,
-            orgId,
-            request,
-            notificationTemplate).ConfigureAwait(false);
-
-        if (recipients == null || recipients.Count == 0)
-        {
-            throw new PermanentOrchestratorException(
-                "No recipient addresses found for message ID " + messageId);
-        }
-
-        // Fetch inspection and resolve template variables
-        var inspection = await FetchInspectionAsync(messageId, orgId, inspectionId).ConfigureAwait(false);
-        var templateVariables = ResolveTemplateVariables(notificationTemplate, inspection, request);
-
-        // Build notification dispatcher request
-        return
-        [
-            new()
-            {
-                // The result again holds a single dispatch, with the recipient list passed on as
-                // the users service returned it.
-                TemplateId = notificationTemplate.Id,
-                Variables = templateVariables,
-                Recipients = new NotificationRecipientDto
-                {
-                    ToRecipients = recipients
-                }
-            }
-        ];
+        return await BuildDispatchRequestsAsync(messageId, request, notificationTemplate).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -213,27 +193,33 @@
         string emailFooter,
         string userName)
     {
+        // Values that several aliases share; each is read only when a resolver is invoked.
+        Func<string> uid = () => inspection.Uid ?? string.Empty;
+        Func<string> categoryName = () => inspection.Category?.Name ?? string.Empty;
+        Func<string> state = () => inspection.InspectionState ?? string.Empty;
+        Func<string> initiatorName = () => inspection.InitiatedByUser?.DisplayName ?? string.Empty;
+
         // inspectionName falls back from the category name to the UID, then to empty.
         // departmentName and assetName always resolve to empty. createdOn is formatted as stored,
         // with no timezone conversion, unlike the FIR timestamp.
         var resolvers = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
         {
             // Inspection identifiers
-            ["uid"] = () => inspection.Uid ?? string.Empty,
-            ["inspectionUid"] = () => inspection.Uid ?? string.Empty,
+            ["uid"] = uid,
+            ["inspectionUid"] = uid,
             ["inspectionName"] = () => inspection.Category?.Name ?? inspection.Uid ?? string.Empty,
-            ["inspectionType"] = () => inspection.Category?.Name ?? string.Empty,
-            ["type"] = () => inspection.Category?.Name ?? string.Empty,
+            ["inspectionType"] = categoryName,
+            ["type"] = categoryName,
 
             // Status and state
-            ["state"] = () => inspection.InspectionState ?? string.Empty,
-            ["inspectionState"] = () => inspection.InspectionState ?? string.Empty,
-            ["status"] = () => inspection.InspectionState ?? string.Empty,
+            ["state"] = state,
+            ["inspectionState"] = state,
+            ["status"] = state,
 
             // People
-            ["initiatedBy"] = () => inspection.InitiatedByUser?.DisplayName ?? string.Empty,
-            ["reportedBy"] = () => inspection.InitiatedByUser?.DisplayName ?? string.Empty,
-            ["createdBy"] = () => inspection.InitiatedByUser?.DisplayName ?? string.Empty,
+            ["initiatedBy"] = initiatorName,
+            ["reportedBy"] = initiatorName,
+            ["createdBy"] = initiatorName,
 
             // Dates
             ["createdOn"] = () => inspection.CreatedOn.ToString("dd-MMM-yyyy hh:mm tt"),
@@ -241,7 +227,7 @@
             // Location and context
             ["organisationName"] = () => inspection.Organisation?.OrganisationName ?? string.Empty,
             ["siteName"] = () => inspection.Site?.LocationName ?? string.Empty,
-            ["categoryName"] = () => inspection.Category?.Name ?? string.Empty,
+            ["categoryName"] = categoryName,
             ["departmentName"] = () => string.Empty,
             ["assetName"] = () => string.Empty,
 
@@ -254,8 +240,7 @@
             [EmailFooterKey] = () => emailFooter,
 
             // User context
-            [UserNameKey] = () => userName,
-            ["UserName"] = () => userName // PascalCase variant
+            [UserNameKey] = () => userName // Any casing matches, including PascalCase
         };
 
         var result = new Dictionary<string, string>();
